The pool tests claim that an object taken from the pool ends up at the position it was asked for, but nothing checks it: the reuse test asserts only the rotation, and the dummy test places everything at the origin. Placement of reused, dummy and cloned objects should be pinned down.

In the reuse test, a comment says the object handed back for id 102 comes with "the new position and rotation". Only the rotation is asserted, with z read back as 90. If reuse re-enabled the renderers and set the rotation but left the object at (1, 2, 3), where it was first made, the test would still pass. The follow-up clone c, made at Vector3.zero, is only checked for identity. The dummy test passes Vector3.zero for all four calls, so it cannot tell a dummy that was moved into place from one that never moved.

I keep to the existing tests rather than writing a new one. The prefabs, ids and pool state they set up are exactly the cases that matter. In the reuse test I assert that b sits at (4, 5, 6) and c at the origin. In the dummy test I give each call its own x offset: 1 for id 201, 2 for id -1, 3 for id 202 and 4 for id 203. I keep each returned object so its colour and its position can both be asserted right after that call. This keeps the calls in their current order. The colour checks keep their present values: blue 1 for the two dummies, reset to white, and blue 0 for the red clones.

Take id 201 at (1, 0, 0). Today, a pool that skipped placement would still return blue 1 and the test would pass. With the new lines, the position check would fail unless the dummy is actually at x 1. The bypass call at (2, 0, 0) is a plain clone, so it should land there like the first clone a does at y 2. Dummies probably pass through the same reuse path as released objects, so they should land where asked too.

The Vector3 checks use Assert.Equal, as the DrawRect test already does. The values are whole numbers set directly, so exact comparison is safe. The rotation stays Vector3.zero in the dummy test, and the colour comment stays accurate. I add a comment to the dummy test saying that every object, pooled or cloned, lands where it was asked.

@@ -46,8 +46,10 @@
 		Assert.True(b.GetComponent<Renderer>().enabled);
 		Assert.True(b.GetComponentInChildren<tk2dSprite>().GetComponent<Renderer>().enabled);
 		Assert.Equal(90, b.transform.rotation.eulerAngles.z);
+		Assert.Equal(new Vector3(4, 5, 6), b.transform.position);
 		GameObject c = GJReusableGameObjects.Instantiate(prefab, Vector3.zero, Vector3.zero, 103);
 		Assert.NotSame(b, c);
+		Assert.Equal(Vector3.zero, c.transform.position);
 	}
 
 	[Fact]
@@ -60,10 +62,19 @@
 		// dummy. 203 finds the pool empty and clones.
 		GJReusableGameObjects.AddDummyObjects(prefab, 2);
 		// A reused object has its sprite colour reset to white; a new clone keeps the prefab's red.
-		Assert.Equal(1, GJReusableGameObjects.Instantiate(prefab, Vector3.zero, Vector3.zero, 201).GetComponent<exSprite>().color.b);
-		Assert.Equal(0, GJReusableGameObjects.Instantiate(prefab, Vector3.zero, Vector3.zero, -1).GetComponent<exSprite>().color.b);
-		Assert.Equal(1, GJReusableGameObjects.Instantiate(prefab, Vector3.zero, Vector3.zero, 202).GetComponent<exSprite>().color.b);
-		Assert.Equal(0, GJReusableGameObjects.Instantiate(prefab, Vector3.zero, Vector3.zero, 203).GetComponent<exSprite>().color.b);
+		// Every object, pooled or cloned, lands at the position it was asked for.
+		GameObject first = GJReusableGameObjects.Instantiate(prefab, new Vector3(1, 0, 0), Vector3.zero, 201);
+		Assert.Equal(1, first.GetComponent<exSprite>().color.b);
+		Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
+		GameObject bypass = GJReusableGameObjects.Instantiate(prefab, new Vector3(2, 0, 0), Vector3.zero, -1);
+		Assert.Equal(0, bypass.GetComponent<exSprite>().color.b);
+		Assert.Equal(new Vector3(2, 0, 0), bypass.transform.position);
+		GameObject second = GJReusableGameObjects.Instantiate(prefab, new Vector3(3, 0, 0), Vector3.zero, 202);
+		Assert.Equal(1, second.GetComponent<exSprite>().color.b);
+		Assert.Equal(new Vector3(3, 0, 0), second.transform.position);
+		GameObject fresh = GJReusableGameObjects.Instantiate(prefab, new Vector3(4, 0, 0), Vector3.zero, 203);
+		Assert.Equal(0, fresh.GetComponent<exSprite>().color.b);
+		Assert.Equal(new Vector3(4, 0, 0), fresh.transform.position);
 	}
 
 	[Fact]
